The detail screen for a repair registration can only load its data once, when it is first opened. Nothing refreshes it afterwards. Returning from the appointment or verification screens shows stale data. A failed or empty load leaves the loading indicator on for good, and the user has no way to retry. The approval reload runs untracked, so the screen looks idle while it still changes. The leader actions, once hidden, are never recomputed. The screen should support pull-to-refresh and retry, and it should reload when the user comes back to it. Loads should never overwrite each other, and the leader actions should follow the role and the record's current state on every load.

Today `InitData` is the only way data reaches this screen. It is `async void`. It sets `IsHaveData` and `IsLoadingInit` to true, calls `ThongTinCongTrinh_DetailByCongTrinhID` with `_CongTrinhID`, and on success fills `Detail` and `quaTrinhGiaiQuyet` and clears `IsLoadingInit`. A null result only sets `IsHaveData` to false. An exception does the same after `Debugger.Break`. In both failure paths `IsLoadingInit` stays true. The screen therefore probably keeps its init spinner over the empty state, and no command exists to try again.

The leader flag has a related problem. The constructor sets `IsLanhDao` from `RoleNameDKSC`. `InitData` turns it off when the record has `IDTinhTrang` 4, and nothing turns it back on. That is harmless while the page loads exactly once. As soon as the page can reload, it becomes wrong. Take a leader whose first load returns `IDTinhTrang` 4: the flag becomes false. If a later load returns a different status, the current code still shows false, because the flag only ever moves one way. The flag should instead be derived fresh on each load, as the role check and `IDTinhTrang != 4` together. For the leader in that example this gives false, then true.

The approval path is the third weak spot. `GoDuyet` posts the approval, pushes the notification and then calls `InitData()` without awaiting it. `IsBusy` is cleared right away while the reload is still in flight. The record has just changed state, and the leader button stays live until the reload lands, so a second tap can reach the confirmation dialog for a record that is already approved.

The core of the change is a Task-returning loader, `LoadDataAsync(bool isRefresh)`. It does everything `InitData` did and can be awaited. `InitData` stays public and becomes a thin `async void` wrapper that awaits it. Anything outside the class that calls `InitData()` keeps working and still gets a full load. I considered making `InitData` itself return `Task`. That would change a public signature other code may rely on, and it gains nothing over the wrapper.

The loader has two modes. A full load, used on first navigation, after approval and on retry, behaves as now: it shows the init loader and reports a missing record through `IsHaveData`. A refresh, used for pull-to-refresh and when the page is shown again, leaves the current `Detail` on screen. It replaces that detail only when the server actually returns a record. If a refresh comes back empty or throws, the user keeps what they were reading instead of being dropped into the empty state. When a refresh does succeed, `IsHaveData` is set back to true. A screen that failed its first load can therefore recover by pulling down.

`IsLoadingInit` is now cleared in a `finally`, so every outcome ends the spinner. With the server returning null, the current code leaves `IsHaveData` false and `IsLoadingInit` true. The new code leaves `IsHaveData` false and `IsLoadingInit` false. The view can then show its empty state and the retry command instead of a spinner that never stops.

Overlapping loads need a rule. The pieces that can start a load are the approval, the refresh, the retry and the return to the page. All of the commands hold `IsBusy`, but the return-to-page path and external `InitData` calls might still interleave. I add an `_loadVersion` counter. Each load increments it before it awaits and captures the value. When the response arrives, the load checks whether it is still the newest one. If it is not, it drops its result and leaves `IsLoadingInit` to the newer load. A debounce or a cancellation token would also work. The counter is smaller, though, and it needs nothing from `_connectAPI`, which probably takes no token.

An empty `_CongTrinhID` now returns before any request. That can happen if the page is opened with a null "Model" and no earlier ID. The current code would call the API with null and rely on whatever it does with that. A full load in this case reports no data and stops the loader. A refresh just does nothing.

There is one quiet behavioural difference. When the response is non-null but `ChitietCongTrinh` is null, the current code assigns null to `Detail` and then throws on `Detail.IDTinhTrang`. That lands in the catch, with the debugger break and `IsHaveData` false. The new code checks `ChitietCongTrinh` explicitly. A full load ends with the same `IsHaveData` false, now with the loader stopped. A refresh keeps the old detail instead of blanking `Detail`. That is the point of refresh mode, and it also stops `ClickShowFile` from touching a null `Detail` afterwards.

Two new commands go on the view model. `LamMoi` is for the pull-to-refresh control. It sets `IsRefreshing` while it runs and clears it at the end. When the tap is dropped because `IsBusy` is already set, it still clears `IsRefreshing`. A refresh control typically sets its own bound flag to true when the user pulls, and it would spin forever if the command simply returned. `TaiLai` is the retry after a failed load. It runs a full load under `IsBusy` like every other command. Both follow the existing pattern of building a new `Command` in the getter, so the view binds them the same way as `GoDuyet`.

Returning to the page is handled in `OnNavigatedTo`. It probably runs again on back navigation with neither "Model" nor "CongTrinhID" in the parameters. In that case the current code does nothing. I add a final branch: if `_CongTrinhID` is already known, it starts a refresh-mode reload through a small `async void` helper that takes `IsBusy`. This covers coming back from "/HenXacMinh" and "/XacMinh", where the record's state most likely changes. It also fires after closing the media viewer, which costs one extra request. I accept that rather than trying to tell navigation sources apart. Because the helper skips when `IsBusy` is set, it never stacks on top of an approval that is already reloading.

`GoDuyet` now awaits `LoadDataAsync(false)`. Its comment claimed `IsBusy` is cleared before the reload finishes, which is no longer true, so I rewrite it. `IsBusy` now stays set until the approved state is on screen, and the loader swallows its own errors, so the try/catch around the approval is unaffected. The comment at the bottom about `IsBusy` being cleared after a throw remains true. The comments on `_isLanhDao` and the class header also described the one-way flag and the single load, so I update them. The role comparison moves into `LaVaiTroLanhDao`, so the constructor and the loader share one definition of "DKSuaChua_LD". The role's effect at construction is unchanged, and the file needs `System.Threading.Tasks` for the new loader.

A test should pin the following:
- A leader loading a record with `IDTinhTrang` 4 and then one with another status sees `IsLanhDao` go false, then true.
- A null response on a full load ends with `IsHaveData` false and `IsLoadingInit` false.
- A null response on a refresh leaves the previous `Detail` in place.
- When two loads are started and the first response arrives last, the second record wins.
- `LamMoi` tapped while busy ends with `IsRefreshing` false.
- Navigating back with an empty parameter set reloads only when an ID is known.

@@ -1,6 +1,8 @@
 /*
  * Detail screen for one DKSC record. OnNavigatedTo takes a "Model" or a "CongTrinhID" parameter,
  * keeps the ID in _CongTrinhID, and InitData loads Detail and quaTrinhGiaiQuyet from _connectAPI.
+ * The same record can be reloaded later: by pull-to-refresh, by a retry after a failed load, and
+ * in place whenever the page is shown again with no parameters (for example after going back).
  * The commands open other pages with Detail, toggle the two attachment sections, open the media
  * viewer, or approve the record. Approval asks for confirmation, posts it, pushes a notification
  * to the returned tokens and then reloads the data. Every command checks and sets IsBusy, so a
@@ -17,6 +19,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace JalleVia.ViewModels.DangKySuaChua.TraCuuDKSC
@@ -35,14 +38,25 @@
         /// </summary>
         private string _CongTrinhID;
         /// <summary>
-        /// True only when the role read in the constructor is "DKSuaChua_LD". InitData can turn it
-        /// off, and nothing in this class turns it back on.
+        /// True when the role is "DKSuaChua_LD" and the record on screen does not have IDTinhTrang
+        /// 4. It is recomputed on every successful load, so it follows the record's current state.
         /// </summary>
         private bool _isLanhDao;
         private DMThongTinCongTrinhModel _detail;
         private List<DanhSachQuaTrinhModel> _quaTrinhGiaiQuyet;
         private Model_Module _model_Module;
 
+        /// <summary>
+        /// True while a pull-to-refresh reload is running.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Raised at the start of each load. A load whose number is no longer current when its
+        /// response arrives drops that response, so an older request never overwrites a newer one.
+        /// </summary>
+        private int _loadVersion;
+
         public Model_Module model_Module
         {
             get { return _model_Module; }
@@ -59,6 +73,12 @@
         {
             get { return _isLanhDao; }
             set { SetProperty(ref _isLanhDao, value); }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
 
         public DMThongTinCongTrinhModel Detail
@@ -138,9 +158,10 @@
                                 // the record ID and "DKSC".
                                 await _connectAPI.PushNotifiAsync(_listToken, _title, _body, Detail.CongTrinhID.ToString(), "DKSC");
 
-                                // InitData is async void and is not awaited, so IsBusy is cleared
-                                // before the reload finishes.
-                                InitData();
+                                // The reload is awaited, so IsBusy stays set until the new state
+                                // of the record is on screen and a second tap cannot reach the
+                                // confirmation again in the meantime.
+                                await LoadDataAsync(false);
                             }
                         }
                     }
@@ -263,9 +284,62 @@
             }
         }
 
+        /// <summary>
+        /// Làm mới: pull-to-refresh of the current record. The detail already on screen stays
+        /// visible while the reload runs and is kept if the reload fails.
+        /// </summary>
+        public Command LamMoi
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (IsBusy)
+                    {
+                        // The pull-to-refresh control sets IsRefreshing on its own; it has to be
+                        // released even when the tap is dropped.
+                        IsRefreshing = false;
+                        return;
+                    }
+                    IsBusy = true;
+                    IsRefreshing = true;
+                    await LoadDataAsync(true);
+                    IsRefreshing = false;
+                    IsBusy = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tải lại: retry after a load that failed or returned no record. It runs the same full
+        /// load as the first navigation.
+        /// </summary>
+        public Command TaiLai
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (IsBusy)
+                        return;
+                    IsBusy = true;
+                    await LoadDataAsync(false);
+                    IsBusy = false;
+                });
+            }
+        }
+
         public ChiTietDKSCViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
-            IsLanhDao = _appSetting.RoleNameDKSC == "DKSuaChua_LD" ? true : false;
+            IsLanhDao = LaVaiTroLanhDao();
+        }
+
+        /// <summary>
+        /// True when the signed-in user holds the leader role for DKSC.
+        /// </summary>
+        private bool LaVaiTroLanhDao()
+        {
+            return _appSetting.RoleNameDKSC == "DKSuaChua_LD";
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -296,37 +370,95 @@
                 _CongTrinhID = parameters["CongTrinhID"].ToString();
                 InitData();
             }
-        }
-
+            else if (!string.IsNullOrEmpty(_CongTrinhID))
+            {
+                // Shown again without parameters, typically when coming back from HenXacMinh,
+                // XacMinh or the media viewer. The record may have changed there, so it is
+                // reloaded in place without hiding what is already shown.
+                LamMoiKhiQuayLai();
+            }
+        }
+
+        /// <summary>
+        /// Full load of the current record, kept for callers that start a load without waiting
+        /// for it. Errors are handled inside LoadDataAsync.
+        /// </summary>
         public async void InitData()
         {
-            try
-            {
-                // IsLoadingInit is cleared only on success. A null result or an exception leaves
-                // it true and sets IsHaveData to false.
+            await LoadDataAsync(false);
+        }
+
+        /// <summary>
+        /// Reload used when the page is shown again. It runs only when no command is busy, so it
+        /// never overlaps an approval that reloads on its own.
+        /// </summary>
+        private async void LamMoiKhiQuayLai()
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            await LoadDataAsync(true);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Loads Detail and quaTrinhGiaiQuyet for _CongTrinhID. A full load (isRefresh false)
+        /// shows the init loader and reports a missing record through IsHaveData. A refresh keeps
+        /// the current detail on screen and only replaces it when the server returns a record.
+        /// IsLoadingInit is cleared however the load ends.
+        /// </summary>
+        private async Task LoadDataAsync(bool isRefresh)
+        {
+            if (string.IsNullOrEmpty(_CongTrinhID))
+            {
+                if (!isRefresh)
+                {
+                    IsHaveData = false;
+                    IsLoadingInit = false;
+                }
+                return;
+            }
+
+            var version = ++_loadVersion;
+            if (!isRefresh)
+            {
                 IsHaveData = true;
                 IsLoadingInit = true;
+            }
+
+            try
+            {
                 var _data = await _connectAPI.ThongTinCongTrinh_DetailByCongTrinhID(_CongTrinhID);
-                if (_data != null)
+
+                // A newer load started while this one was waiting; its result wins.
+                if (version != _loadVersion)
+                    return;
+
+                if (_data != null && _data.ChitietCongTrinh != null)
                 {
                     Detail = _data.ChitietCongTrinh;
-                    // A record with IDTinhTrang 4 removes the leader flag for this screen, even
-                    // for a leader role.
-                    if (Detail.IDTinhTrang == 4 && IsLanhDao)
-                        IsLanhDao = false;
+                    // The leader flag starts from the role on every load, and a record with
+                    // IDTinhTrang 4 turns it off only while that record is shown.
+                    IsLanhDao = LaVaiTroLanhDao() && Detail.IDTinhTrang != 4;
 
                     quaTrinhGiaiQuyet = _data.DanhSachQuaTrinh;
-                    IsLoadingInit = false;
+                    IsHaveData = true;
                 }
-                else
+                else if (!isRefresh)
                 {
                     IsHaveData = false;
                 }
             }
             catch (Exception ex)
             {
-                IsHaveData = false;
+                if (version == _loadVersion && !isRefresh)
+                    IsHaveData = false;
                 System.Diagnostics.Debugger.Break();
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                    IsLoadingInit = false;
             }
         }
 
